The page presenter's lifecycle falls out of step with the view's event counter. A UI lock still held when a page deactivates is never released. Because the host locks and unlocks whatever page is current, a page switch in between can leave the old page's view stuck and give the new page one resume too many. If activation throws, the page stays half-active and later deactivations skip the page's own teardown. A repeated Activate or Deactivate also shifts the counter. Activation and locking should stay balanced in these cases, and callers should get a lock they can release with a using block.

Today the presenter drives the view's event counter from three places. LockUI calls View.SuspendEvents, UnlockUI calls View.ResumeEvents, and Activate and Deactivate add one resume and one suspend. The comment in Activate says a new view starts at one, so the single resume in Activate is what lets events through. The whole scheme depends on every suspend having exactly one matching resume on the same view. The presenter itself does not check this. It forwards each call straight to the view and keeps no count of its own.

The host code treats locking as something done to the current page. It calls LockUI and UnlockUI through `_currentPage?.`, and in other places it deactivates `_currentPage` and activates a different page. If a page switch falls between a lock and its unlock, the two calls reach different presenters. Take a page whose view counter is at zero while active. LockUI raises it to one. Deactivate raises it to two. The later UnlockUI goes to the new page. The old page's counter is left at two, so its next Activate only brings it to one and its events stay off for good. The new page, meanwhile, gets a resume it never locked for. Its counter drops one below where its own lifecycle expects, so a later LockUI on it no longer holds anything back. Each presenter needs to know how many locks it has handed to its view, so that it can release them itself when it goes inactive and ignore an unlock that has nothing to balance.

I will give the presenter a private `_lockDepth`. LockUI increments it after suspending. UnlockUI returns early when the depth is zero, and otherwise decrements it and resumes. When the page shuts down, a loop resumes once for every outstanding lock before the usual suspend. After that the view holds exactly the one suspension an inactive page is meant to keep. In the example above, under the new lines, LockUI takes the counter to one with depth one. Deactivate releases to zero, then suspends to one. The stray UnlockUI on the new page finds depth zero and does nothing. The old page's next Activate resumes to zero, and events work again.

I also want callers to be able to hold a lock with a using block, so that an exception between lock and unlock cannot leak a suspension. LockUI can return an IDisposable instead of void without breaking anything. The host only calls it as a statement, so the return value is just discarded there. Disposing the scope calls UnlockUI once. This needs `using System;`, which I add next to the existing `using DiwaCalculations;` inside the namespace.

A disposable scope raises a subtle case. Suppose the page deactivates while a scope is still open, the page is activated again, and someone takes a fresh lock. If the old scope then disposes, it would quietly release the new lock. To prevent that, I keep a `_lockGeneration` that goes up every time the presenter releases locks on its own. Each scope remembers the generation it was created in and unlocks only if that generation is still current. A second Dispose does nothing, because the scope forgets its owner after the first one. I considered returning a scope that only decrements a counter. That does not cover this case, because the count alone cannot tell whose lock is being released.

Activation has a separate weakness. Activate sets `_activating` to true, assigns the profile step, marks the page Active, then calls View.Init, View.ResumeEvents and ActivateInternal. Only after all that does it clear FirstVisit and `_activating`. If anything on that path throws, `_activating` stays true for good. From then on every Deactivate skips DeactivateInternal, even on normal navigation, because the guard reads `!_activating && !this.Disabled`. Active also stays true on a view that may be half set up.

I will wrap the body of Activate in try, catch and finally. The finally always clears `_activating`. The catch rolls the page back and then rethrows with a bare `throw;`, so the caller still sees the original exception. The rollback must only undo what actually happened. Two local flags, `initialized` and `eventsResumed`, record whether View.Init returned and whether the resume ran. If Init throws, the counter never moved, so the rollback must not suspend again, and I do not call Cleanup on a view whose Init failed. If ActivateInternal throws, the resume did happen, so the rollback suspends and cleans up. DeactivateInternal is not called in either case, because the page never finished activating and its teardown may assume state that was never built. FirstVisit is cleared only on success, so a retried Activate still counts as the first visit after SetProjekt. The FirstVisit comment has to say "successful Activate" to stay true.

The rollback is guarded by `this.Active`. A Deactivate can be reached from inside ActivateInternal, and the existing `_activating` check exists for exactly that. If such a nested Deactivate has already shut the view down and ActivateInternal throws afterwards, tearing down a second time would suspend the counter twice. The same guard also covers a missing project. When `_profile` fails because SetProjekt never ran, Active is still false and nothing needs undoing. Before this change, that failure also left `_activating` stuck.

To avoid writing the teardown twice, I move the shared part into one private helper, ShutDownView(eventsResumed, initialized). It releases outstanding locks, bumps the lock generation, suspends if asked, cleans up if asked, and sets Active to false. Deactivate calls it with both flags true, in the same position its suspend, cleanup and Active = false have now. So the order seen from outside stays the same: DeactivateInternal when allowed, then the view teardown, then OnUpdateStatus. The only difference is the lock release that runs just before the suspend.

Repeated calls are the remaining imbalance. Activate on a page that is already active would run Init again and resume a second time, pushing the counter one below zero. Deactivate on an inactive page would suspend again, and the next Activate would then leave events off. I make both methods return immediately when the page is already in the requested state. The host probably only deactivates a page it activated earlier, and it seems to check the page ID before switching, so ordinary navigation should not notice. One visible difference remains: a Deactivate on an already inactive page no longer fires OnUpdateStatus. I accept that, because nothing about the page has changed.

Here is a second worked example, where ActivateInternal throws on a fresh view. Under the present lines the counter goes from one to zero. Active stays true, `_activating` stays true, and FirstVisit stays true. A later Deactivate skips DeactivateInternal, suspends to one, and from then on DeactivateInternal never runs again for this presenter. Under the new lines the catch sees `eventsResumed` true and suspends back to one. It cleans up the view, sets Active to false, and rethrows. The finally clears `_activating`. A later Activate then starts from exactly the state of a fresh view.

A lock taken while the page is inactive keeps working as before. The counter goes from one to two, Activate's resume brings it to one, and the matching UnlockUI brings it to zero. If its ActivateInternal then throws, the release loop first brings the counter back to zero, the suspend that follows restores the normal inactive level, and the late UnlockUI finds depth zero.

Tests should pin the counter, using a view that counts SuspendEvents minus ResumeEvents. The cases are: lock, deactivate, then unlock on the old presenter, which must leave the count at one; unlock without a lock, which must not change it; a scope disposed after a deactivate and reactivate, while a newer lock is held, which must not release that newer lock; a throwing ActivateInternal, after which Active is false, the count is one and a later deactivate runs DeactivateInternal; a throwing Init, which leaves the count at one; and double Activate or double Deactivate, which must be no-ops. The file header and the comments on the locking methods need updating so they describe the release at deactivation and the rollback.

@@ -2,12 +2,14 @@
  * Base for page presenters. It binds one view to the current project, reaches the model, heating
  * data, calculations and profile through that project, and exposes callback delegates that the
  * hosting code assigns. Activate and Deactivate bracket a page's visible life and call the virtual
- * ActivateInternal and DeactivateInternal hooks. LockUI and UnlockUI nest around the view's event
- * counter. SetProjekt has to run before Activate, because activation writes into the project's
- * profile.
+ * ActivateInternal and DeactivateInternal hooks; a failed Activate leaves the page inactive again.
+ * LockUI and UnlockUI nest around the view's event counter, and locks still held when the page
+ * deactivates are released there. SetProjekt has to run before Activate, because activation
+ * writes into the project's profile.
  */
 namespace QuareTix.Diwa
 {
+    using System;
     using DiwaCalculations;
 
     internal abstract class AbstractPagePresenter
@@ -18,6 +20,17 @@
         /// </summary>
         private bool _activating = false;
 
+        /// <summary>
+        /// Number of LockUI calls passed to the view and not yet released.
+        /// </summary>
+        private int _lockDepth = 0;
+
+        /// <summary>
+        /// Raised whenever outstanding locks are released on the page's behalf, so a lock scope
+        /// taken before that point no longer unlocks anything.
+        /// </summary>
+        private int _lockGeneration = 0;
+
         public PageID ID { get; private set; }
 
         public abstract bool BrauchtDefiniertenBedarf { get; }
@@ -27,8 +40,8 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// True from SetProjekt until the end of the next Activate, so ActivateInternal can
-        /// recognise the first visit after a project is set.
+        /// True from SetProjekt until the end of the next successful Activate, so ActivateInternal
+        /// can recognise the first visit after a project is set.
         /// </summary>
         protected bool FirstVisit { get; private set; }
 
@@ -74,15 +87,32 @@
 
         /// <summary>
         /// Each LockUI needs a matching UnlockUI, because the view allows events only when its
-        /// counter is back at zero.
-        /// </summary>
-        public void LockUI()
+        /// counter is back at zero. Disposing the returned scope performs that UnlockUI. Locks
+        /// still held when the page deactivates are released there, and a later UnlockUI or
+        /// scope for them does nothing.
+        /// </summary>
+        public IDisposable LockUI()
         {
             View.SuspendEvents();
-        }
-
+
+            _lockDepth++;
+
+            return new UiLock(this, _lockGeneration);
+        }
+
+        /// <summary>
+        /// An UnlockUI without an outstanding LockUI does nothing, so it cannot push the view's
+        /// counter below the level the page's own lifecycle expects.
+        /// </summary>
         public void UnlockUI()
         {
+            if (_lockDepth == 0)
+            {
+                return;
+            }
+
+            _lockDepth--;
+
             View.ResumeEvents();
         }
 
@@ -99,25 +129,51 @@
 
         public void Activate()
         {
+            if (this.Active)
+            {
+                return;
+            }
+
             _activating = true;
 
-            _profile.Berechnungsschritt = DiagramVisible;
-
-            this.Active = true;
-
-            this.Disabled = false;
-
-            View.Init();
-
-            // Lowers the view's event counter by one; a new view starts at one, so this is what
-            // first lets its events through.
-            View.ResumeEvents();
-
-            ActivateInternal();
-
-            this.FirstVisit = false;
-
-            _activating = false;
+            var initialized = false;
+            var eventsResumed = false;
+
+            try
+            {
+                _profile.Berechnungsschritt = DiagramVisible;
+
+                this.Active = true;
+
+                this.Disabled = false;
+
+                View.Init();
+                initialized = true;
+
+                // Lowers the view's event counter by one; a new view starts at one, so this is what
+                // first lets its events through.
+                View.ResumeEvents();
+                eventsResumed = true;
+
+                ActivateInternal();
+
+                this.FirstVisit = false;
+            }
+            catch
+            {
+                // Undo only what has happened, so the next Activate starts like a fresh one.
+                // DeactivateInternal is not run, because activation did not complete.
+                if (this.Active)
+                {
+                    ShutDownView(eventsResumed, initialized);
+                }
+
+                throw;
+            }
+            finally
+            {
+                _activating = false;
+            }
         }
 
         protected virtual void ActivateInternal()
@@ -126,6 +182,13 @@
 
         public void Deactivate()
         {
+            // An inactive page has nothing to tear down; suspending again would leave the view's
+            // counter one too high for the next Activate.
+            if (!this.Active)
+            {
+                return;
+            }
+
             // DeactivateInternal is skipped for a disabled page and during activation; the view is
             // still suspended and cleaned up either way.
             if (!_activating && !this.Disabled)
@@ -133,13 +196,67 @@
                 DeactivateInternal();
             }
 
-            View.SuspendEvents();
-
-            View.Cleanup();
+            ShutDownView(true, true);
+
+            OnUpdateStatus();
+        }
+
+        /// <summary>
+        /// Releases every lock still held through this presenter, then leaves the view with the
+        /// single suspension an inactive page keeps until its next Activate.
+        /// </summary>
+        private void ShutDownView(bool eventsResumed, bool initialized)
+        {
+            while (_lockDepth > 0)
+            {
+                _lockDepth--;
+
+                View.ResumeEvents();
+            }
+
+            _lockGeneration++;
+
+            if (eventsResumed)
+            {
+                View.SuspendEvents();
+            }
+
+            if (initialized)
+            {
+                View.Cleanup();
+            }
 
             this.Active = false;
-
-            OnUpdateStatus();
+        }
+
+        private sealed class UiLock : IDisposable
+        {
+            private AbstractPagePresenter _owner;
+
+            private readonly int _generation;
+
+            public UiLock(AbstractPagePresenter owner, int generation)
+            {
+                _owner = owner;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+
+                if (owner._lockGeneration == _generation)
+                {
+                    owner.UnlockUI();
+                }
+            }
         }
 
         protected virtual void DeactivateInternal()
